After a CO2 calibration is triggered on this offline logger, the device object keeps no trace of it. A caller cannot tell whether fresh air or nitrogen was the last reference used, or when, so a user working through both calibrations has to remember the order. Let the device report the reference gas and the UTC time of the last calibration command whose exchange finished. It should report nothing before the first calibration, and nothing after an attempt that fails with an exception, since the sensor's state is then unknown. The record need only live as long as the device object, and both commands must still be sent as today.

Both public calibration methods do exactly one thing: build a CommandStruct around a COMCommand value and hand it to Stream.SendCommandCollectResponse. Whatever that call gives back is ignored, and nothing is stored on the object. Once TriggerFreshAirCalibration or TriggerNitrogenCalibration returns, the device looks the same as it did before. Yet the two commands calibrate against very different gases, so which one ran last matters to anyone about to trust a CO2 reading, and this class is the one spot where that knowledge exists for certain.

I want the device to hold one small record of the last calibration: the reference gas and the moment the response was collected. A single immutable object is better than two separate properties, because a screen reading them while a calibration runs on another thread could otherwise pair the new gas with the old time. With one reference to replace, a reader gets either no record or a consistent one. I nest the two small types in the device class, since they describe only this device's calibration, and I leave ICO2 alone because other implementers would probably have to change with it.

The order of the steps is the part that needs care. If I only wrote the record after a successful exchange, a failure would leave the previous record standing. That is misleading: the command may have reached the logger and only the response been lost, so the sensor may already be calibrating against the new gas. I therefore clear the record before sending and fill it after the call returns. An exception from the stream still travels to the caller untouched; there is no catch, and the cleared record is the only trace it leaves.

Take nitrogen followed by fresh air, both succeeding. Under the present lines the two commands go out and the object afterwards holds nothing that tells them apart from the reverse order. Under the new lines the property is null at first, carries Nitrogen with its time after the first call, and carries FreshAir with a later time after the second. Now let the second call throw: today the caller sees the exception and nothing else, whereas then it sees the same exception and finds the property null rather than still reading Nitrogen.

Since both methods need the same clear, send and record sequence, I put it in one private method and let each public method pass its command and its gas. The parameter is a Command.CommandStruct, the type both methods already construct, so I need not assume anything about how COMCommand is declared. The comment explaining that offline devices talk straight over the stream moves along with the send, because that is the line it explains. The public signatures stay as they are, so existing callers compile and send the same commands.

Two limits deserve honesty. The time marks when the response was collected, not when the sensor finished settling, so I name it ResponseUtc instead of suggesting that the calibration itself is complete. And I treat a normal return as success; whether SendCommandCollectResponse can signal a refusal through its result instead of an exception still has to be checked, and if it can, that case should leave the record empty as well. I use UTC so the value does not shift with the computer's time zone, and that requires the System namespace. Nothing is written to the logger or to disk, so a newly created device object starts with no record.

A test should pin down four things with a stubbed stream: the property is null on a fresh device; each method sends its own command once and yields its own gas, which guards against the two being swapped; a second calibration replaces the first; and a stream that throws after an earlier success leaves null while the exception reaches the caller. The time can be checked by bracketing the call between two UTC readings.

@@ -1,4 +1,5 @@
 using VelleNix.Channels;
+using System;
 using System.Linq;
 namespace VelleNix.Definitions
 {
@@ -7,6 +8,30 @@
     /// </summary>
     internal class WCO2RHTempOffline : BoardWMiWiDeviceOffline, ICO2
     {
+        /// <summary>
+        /// The gas the CO2 sensor is calibrated against.
+        /// </summary>
+        public enum CO2CalibrationReference
+        {
+            FreshAir,
+            Nitrogen
+        }
+
+        /// <summary>
+        /// A CO2 calibration command that was sent and whose response was collected.
+        /// </summary>
+        public sealed class CO2CalibrationRecord
+        {
+            internal CO2CalibrationRecord(CO2CalibrationReference reference, DateTime responseUtc)
+            {
+                Reference = reference;
+                ResponseUtc = responseUtc;
+            }
+
+            public CO2CalibrationReference Reference { get; }
+            public DateTime ResponseUtc { get; }
+        }
+
         // The CO2 channel follows the minor revision (2 and above), so the logger's own
         // revision is the one supported.
         internal WCO2RHTempOffline(ModelInformation modelInformation)
@@ -20,6 +45,12 @@
         /// This model never offers a configurable display update mode.
         /// </summary>
         protected override bool HasConfigurableDisplayUpdateMode => false;
+
+        /// <summary>
+        /// The last calibration triggered through this object, or null if there was none or the
+        /// latest attempt failed.
+        /// </summary>
+        public CO2CalibrationRecord LastCO2Calibration { get; private set; }
 
         /// <summary>
         /// Initializes the Name and Description of the device with values from device definitions.
@@ -48,14 +79,23 @@
         # region Public Methods
         public void TriggerFreshAirCalibration()
         {
-            // Offline devices send the command straight over the stream and collect the response
-            // there, rather than building a TxPacket.
-            Stream.SendCommandCollectResponse(new Command.CommandStruct(COMCommand.FRESH_AIR_CALIBRATION));
+            TriggerCalibration(new Command.CommandStruct(COMCommand.FRESH_AIR_CALIBRATION), CO2CalibrationReference.FreshAir);
         }
 
         public void TriggerNitrogenCalibration()
         {
-            Stream.SendCommandCollectResponse(new Command.CommandStruct(COMCommand.NITROGEN_CALIBRATION));
+            TriggerCalibration(new Command.CommandStruct(COMCommand.NITROGEN_CALIBRATION), CO2CalibrationReference.Nitrogen);
+        }
+
+        private void TriggerCalibration(Command.CommandStruct command, CO2CalibrationReference reference)
+        {
+            // A failed exchange may still have reached the logger, so the earlier record no
+            // longer holds once a new command goes out.
+            LastCO2Calibration = null;
+            // Offline devices send the command straight over the stream and collect the response
+            // there, rather than building a TxPacket.
+            Stream.SendCommandCollectResponse(command);
+            LastCO2Calibration = new CO2CalibrationRecord(reference, DateTime.UtcNow);
         }
         #endregion
     }
